The random-box store decides which tier is showing by comparing the panel's world x with fractions of Screen.width. The pages themselves are spaced in anchored units. Whenever the screen width and the page spacing disagree, for example under canvas scaling, the wrong doc, price and catalog can show for the page the player is looking at. The three tiers are also hard-coded as three near-identical branches.

The tier should follow the page the panel is on, and tier prices and catalogs should be set in the inspector with today's values as defaults. Buttons should be able to move the store to the next or previous tier, or to a given tier.

Each frame, Update measures each page's distance to a center marker and takes the nearest page as minPagesNum. When the player is not dragging, the panel eases toward minPagesNum * -pagesDistance. pagesDistance is the anchored-space gap between the first two pages. Separately, the tier is chosen by comparing panel.transform.position.x, a world-space value, with startPos - Screen.width / 2 and startPos - Screen.width / 2 * 3. Three copied branches then switch docs, set itemType, and push randomPrice, randomCatalogVersion and the two price texts into the StoreBuy on "scriptStore".

The snapping and the tier choice therefore run in different units. Snapping works in anchored units with a step of pagesDistance. The tier thresholds work in world x with a step of Screen.width. These only agree when one page is exactly one screen wide in world space. Take a concrete case: pages 1080 apart in anchored units, a canvas scale of 1, and Screen.width of 1440. The thresholds become startPos - 720 and startPos - 2160. Page 2 sits at a world offset of 2160. The panel only reaches it by Mathf.Lerp with t = deltaTime * 10, so it closes in from above and may settle a hair short of -2160. That still falls in the middle branch. The store would then show the Rare doc and the 400 price while the Legendary page is centred. Between pages 0 and 1, the switch happens at 720 instead of halfway at 540. The shown tier lags behind the page the panel is about to snap to.

The fix is to derive the tier in the same space the snapping uses. I record the panel's anchoredPosition.x in Start as startAnchoredX. The tier is the offset startAnchoredX - panel.anchoredPosition.x divided by pagesDistance, rounded to the nearest page and clamped to the available tiers. I use Mathf.FloorToInt(offset / pagesDistance + 0.5f) rather than Mathf.RoundToInt. RoundToInt rounds halves to even, and I want the boundary cases to match today's comparisons. Today an offset of exactly half a screen lands in tier 1 (the first condition is strictly greater), and exactly one and a half screens lands in tier 2. With the floor form, an offset of 540 at spacing 1080 gives floor(1.0) = 1, and 1620 gives floor(2.0) = 2. So when pages are screen-wide, the tier flips at the same places it does now. The clamp keeps today's treatment of the ends: anything right of the first threshold is tier 0, and anything past the last is the last tier.

I considered using minPagesNum directly as the tier, since it already names the nearest page. It is measured from otherCenter after a leftward drag, though, so it is a snapping target with a directional bias rather than a description of where the panel sits. The doc and price should describe what is under the player's eyes, so I prefer the plain position. I also considered keeping world coordinates and swapping Screen.width for a world-space page width. That would mean converting through the canvas scale, whereas anchored space already carries the correct spacing for free.

The three branches differ only in the index, a price and a catalog string, so I turn them into data. There are two new serialized arrays, one of prices and one of catalog versions. Their initializers are { 200, 400, 800 } and { "Random Common", "Random Rare", "Random Legendary" }. The catalog names are what the purchase side probably hands to the backend, so those strings must stay character for character. Unity fills fields missing from existing serialized data with the constructor values, so scenes already using this component keep the same prices without anyone touching the inspector.

A single private ApplyTier(int) replaces the copied bodies. It activates docs[tier], deactivates the other docs, sets itemType, and writes the StoreBuy fields from the arrays. The price texts use randomPrices[tier].ToString(), which yields "200", "400" and "800" for the defaults, the same texts as now. I keep pushing into StoreBuy every frame, exactly as the current code does. Other code may rely on these values being reasserted. Changing when they are written is not part of this task.

The number of tiers is the smallest of docs.Length, randomPrices.Length and randomCatalogVersions.Length, so a short array in the inspector cannot cause an index error. If that count is zero, or if pagesDistance is zero, CurrentTier returns -1 and ApplyTier does nothing rather than throwing. pagesDistance can be zero if the first two pages are less than one unit apart, because it is truncated to int from their positions. Today an empty docs array would throw on docs[0] anyway, so this only softens a broken configuration.

One small difference: with more than three docs, today's code leaves docs[3] onward untouched. The new loop deactivates every doc except the active tier's. Since tiers and docs now correspond one to one, that is the intended behaviour, and nothing in the current three-doc setup changes.

The second half of the feature is navigation. Buttons under the panel should be able to call ScrollToTier(int), NextTier() and PreviousTier(). The snapping loop recomputes minPagesNum from the panel's position each frame, so a one-off nudge to anchoredPosition would be pulled back toward the nearest page. I add a private targetPage, -1 when unused. In the non-dragging branch, when targetPage is set, the panel lerps to targetPage * -pagesDistance instead of minPagesNum * -pagesDistance. Once it is within one anchored unit of that target, targetPage is cleared and normal snapping takes over. By then the target is the nearest page, so there is no jump. ScrollToTier clamps the requested tier to 0..pagesLenght - 1 and does nothing if there are no pages. NextTier and PreviousTier step from itemType, which ApplyTier keeps current.

ScrollToTier also sets direction to null so the next distance pass uses center rather than otherCenter. A leftover "left" from an earlier drag should not bias the snap after a programmatic move. StartDrag clears targetPage, so a player who grabs the panel mid-animation takes over at once instead of fighting the scripted target. The DirectionTest path while dragging is unchanged.

The tier comment in Update must change. It currently explains bounds as startPos-540 and startPos-1620 from integer halving of Screen.width, and none of that applies any more. The new comment says the tier follows the anchored offset in page steps and gives the same worked example in those units. The comment in Start about pagesDistance stays true.

The calls from other code are unaffected. One obtains a ScrollRectStore through GetComponent, and StoreBuy holds a reference to it. itemType, docs, StartDrag and EndDrag keep their names and meaning, and StoreBuy still receives the same field values for the same tier.

A test should pin down that a panel snapped exactly on page 2, and one lerping to a few hundredths short of it, both report itemType 2 and price 800. This should hold whatever Screen.width is. Offsets of 539 and 540 at spacing 1080 should give tiers 0 and 1. PreviousTier from tier 0 should stay at tier 0. NextTier should glide the panel to the next page and hand control back to snapping once it arrives.

@@ -26,8 +26,14 @@
   public GameObject[] docs;
   public int itemType;
 
+  [Header("Random boxes")]
+  public int[] randomPrices = { 200, 400, 800 };
+  public string[] randomCatalogVersions = { "Random Common", "Random Rare", "Random Legendary" };
+
   private float positionX;
   private string direction;
+  private float startAnchoredX;
+  private int targetPage = -1;
 
   void Start()
   {
@@ -38,6 +44,7 @@
     // give 1080, truncated to int.
     pagesDistance = (int)Mathf.Abs(pagesStore[1].anchoredPosition.x - pagesStore[0].anchoredPosition.x);
     startPos = panel.transform.position.x;
+    startAnchoredX = panel.anchoredPosition.x;
   }
 
   void Update()
@@ -66,55 +73,32 @@
       }
     }
     // When not dragging, the current x is recorded as DirectionTest's reference and the panel
-    // eases toward page minPagesNum; for example, page 2 at spacing 1080 targets -2160.
+    // eases toward page minPagesNum; for example, page 2 at spacing 1080 targets -2160. A page
+    // requested through ScrollToTier takes precedence until the panel is within one unit of it.
     if (!dragging)
     {
       positionX = panel.position.x;
-      LerpToPages(minPagesNum * -pagesDistance);
+      if (targetPage >= 0)
+      {
+        LerpToPages(targetPage * -pagesDistance);
+        if (Mathf.Abs(panel.anchoredPosition.x - targetPage * -pagesDistance) < 1f)
+        {
+          targetPage = -1;
+        }
+      }
+      else
+      {
+        LerpToPages(minPagesNum * -pagesDistance);
+      }
     }
     else
     {
       direction = DirectionTest();
     }
 
-    // Tiers are chosen by the world-x offset from the start position. With a width of 1080 the
-    // bounds are startPos-540 and startPos-1620, since the halving is integer division done first.
-    if (panel.transform.position.x > startPos - Screen.width / 2)
-    {
-      docs[0].SetActive(true);
-      docs[1].SetActive(false);
-      docs[2].SetActive(false);
-
-      itemType = 0;
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().randomPrice = 200;
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().randomCatalogVersion = "Random Common";
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().pricePurple1.text = "200";
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().pricePurple2.text = "200";
-    }
-    else if (panel.transform.position.x <= startPos - Screen.width / 2 && panel.transform.position.x > startPos - Screen.width / 2 * 3)
-    {
-      docs[0].SetActive(false);
-      docs[1].SetActive(true);
-      docs[2].SetActive(false);
-
-      itemType = 1;
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().randomPrice = 400;
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().randomCatalogVersion = "Random Rare";
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().pricePurple1.text = "400";
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().pricePurple2.text = "400";
-    }
-    else
-    {
-      docs[0].SetActive(false);
-      docs[1].SetActive(false);
-      docs[2].SetActive(true);
-
-      itemType = 2;
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().randomPrice = 800;
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().randomCatalogVersion = "Random Legendary";
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().pricePurple1.text = "800";
-      GameObject.Find("scriptStore").GetComponent<StoreBuy>().pricePurple2.text = "800";
-    }
+    // Tiers follow the anchored offset from the start position in steps of pagesDistance, the
+    // same space the snapping uses. At spacing 1080 the tier changes at offsets 540 and 1620.
+    ApplyTier(CurrentTier());
   }
 
   void LerpToPages(int position)
@@ -130,10 +114,34 @@
   public void StartDrag()
   {
     dragging = true;
+    targetPage = -1;
   }
   public void EndDrag()
   {
     dragging = false;
+  }
+
+  /// <summary>
+  /// Eases the panel to the page of the given tier, clamped to the existing pages. A drag cancels it.
+  /// </summary>
+  public void ScrollToTier(int tier)
+  {
+    if (pagesLenght == 0)
+    {
+      return;
+    }
+    targetPage = Mathf.Clamp(tier, 0, pagesLenght - 1);
+    direction = null;
+  }
+
+  public void NextTier()
+  {
+    ScrollToTier(itemType + 1);
+  }
+
+  public void PreviousTier()
+  {
+    ScrollToTier(itemType - 1);
   }
 
   /// <summary>
@@ -148,4 +156,42 @@
     }
     return "right";
   }
+
+  private int TierCount()
+  {
+    return Mathf.Min(docs.Length, Mathf.Min(randomPrices.Length, randomCatalogVersions.Length));
+  }
+
+  /// <summary>
+  /// Nearest page to the panel's anchored offset, clamped to the tiers; -1 when there are none.
+  /// </summary>
+  private int CurrentTier()
+  {
+    int tierCount = TierCount();
+    if (tierCount == 0 || pagesDistance == 0)
+    {
+      return -1;
+    }
+    float offset = startAnchoredX - panel.anchoredPosition.x;
+    int tier = Mathf.FloorToInt(offset / pagesDistance + 0.5f);
+    return Mathf.Clamp(tier, 0, tierCount - 1);
+  }
+
+  private void ApplyTier(int tier)
+  {
+    if (tier < 0)
+    {
+      return;
+    }
+    for (int i = 0; i < docs.Length; i++)
+    {
+      docs[i].SetActive(i == tier);
+    }
+
+    itemType = tier;
+    GameObject.Find("scriptStore").GetComponent<StoreBuy>().randomPrice = randomPrices[tier];
+    GameObject.Find("scriptStore").GetComponent<StoreBuy>().randomCatalogVersion = randomCatalogVersions[tier];
+    GameObject.Find("scriptStore").GetComponent<StoreBuy>().pricePurple1.text = randomPrices[tier].ToString();
+    GameObject.Find("scriptStore").GetComponent<StoreBuy>().pricePurple2.text = randomPrices[tier].ToString();
+  }
 }
